The monitor work item and the log work item always run with fixed values of 30 and 60 seconds. An operator who wants to poll less often, or pick up log entries sooner, has to rebuild the agent.

Let both intervals be set in the application configuration, in whole seconds, under the optional keys `MonitorIntervalSeconds` and `LogIntervalSeconds`. Installations that leave a key out or blank must keep today's 30 and 60 seconds. A value that cannot serve as an interval should stop startup, before the web service host is started, with an error that names the key and the accepted range.

The constructor builds two work items and passes each a time value as a literal: `TimeHelper.SecondsToMilliseconds(30)` for `LogicAppsMonitorWorkItem` and `TimeHelper.SecondsToMilliseconds(60)` for `LogicAppsLogWorkItem`. That argument is most likely the pause between two runs, since a work item of this kind needs one and nothing else in either call looks like it. Because the numbers are literals, nobody can tune them for a given installation without recompiling. The two work items probably also have different costs, so one shared setting would not be enough.

The class already reads its configuration through `ConfigurationManager.AppSettings`, as `ReadFromSettingsFile` does for the `SettingsFile` key. I follow that route and add two optional keys, `MonitorIntervalSeconds` and `LogIntervalSeconds`. The alternative is to store the intervals in the settings file itself. That file has a stored format with its own model, so new fields there would affect saved data for what is really a deployment choice. An app setting leaves that format alone.

The defaults become two named constants, `DefaultMonitorIntervalSeconds` with 30 and `DefaultLogIntervalSeconds` with 60. A small helper, `ReadIntervalSeconds`, takes a key and a default and returns the number of seconds. The call to `TimeHelper.SecondsToMilliseconds` stays where it is in both constructor calls, so the unit conversion still happens in one familiar way and only its input changes. The helper is `protected static`, like `ReadFromSettingsFile` next to it, and that also lets a test reach it through a derived class.

A missing key must not be an error, because no existing configuration is expected to contain these names. The `AppSettings` indexer returns null for an unknown key, so the helper tests the value with `string.IsNullOrWhiteSpace` before doing anything else and returns the default. This differs from `ReadFromSettingsFile`, where a missing key throws, but `SettingsFile` is required and the intervals are not. A key that is present but blank is treated the same way, which suits configuration templates where an operator leaves the value empty.

A value that is present but unusable is a different case. Silently falling back to 30 or 60 would hide a typing mistake, and the operator would believe the new interval is active. I therefore throw a `ConfigurationErrorsException` whose message contains the key, the accepted range and the offending value. Zero and negative numbers are rejected, since they make no sense as a pause. The upper limit is `int.MaxValue / 1000`, which is 2147483 seconds, because a larger number would no longer fit in an `int` once expressed in milliseconds. I have not confirmed the type the work items take, but an `int` is likely, and a limit of more than 24 days restricts nobody in practice.

The position of the reads matters as well. If each value were read right beside its work item, a bad `LogIntervalSeconds` would only surface after the web service host had been started, the monitor work item had been added and the two-second sleep had passed. I read both values directly after the settings file check, before the source manager is created, so a bad value fails while none of that has happened yet. The `Thread.Sleep(2000)` itself stays, because it concerns the start order of the two work items and not how often they run.

Take a configuration with `MonitorIntervalSeconds` set to "120" and no `LogIntervalSeconds`. Under the present lines the key is ignored, and `SecondsToMilliseconds` receives 30 for the monitor and 60 for the log. Under the new lines it receives 120 for the monitor and still 60 for the log. With `LogIntervalSeconds` set to "30s", the present lines again use 60, whereas the new ones throw, because `int.TryParse` does not accept the suffix.

A test should pin down the helper first: a missing key and a blank value give the default, "120" gives 120, and "1" and "2147483" are accepted as the two ends of the range. "0", "-5", "30s" and "2147484" must each throw `ConfigurationErrorsException`, with the key in the message. It is also worth checking that the two constants remain 30 and 60, since installations without the new keys depend on them.

@@ -19,6 +19,16 @@
     /// </summary>
     public class Core : MonitorAgentWorkItemControllerServiceCore
     {
+        /// <summary>
+        /// The monitor interval used when "MonitorIntervalSeconds" is not configured.
+        /// </summary>
+        protected const int DefaultMonitorIntervalSeconds = 30;
+
+        /// <summary>
+        /// The log interval used when "LogIntervalSeconds" is not configured.
+        /// </summary>
+        protected const int DefaultLogIntervalSeconds = 60;
+
         private SourceManager _sourceManager;
 
         /// <summary>
@@ -37,6 +47,10 @@
             // Verify that the settings file exists.
             this.VerifyIfSettingsFileExists("SettingsFile");
 
+            // Read the intervals up front, so that a bad value fails before anything is started.
+            int monitorIntervalSeconds = ReadIntervalSeconds("MonitorIntervalSeconds", DefaultMonitorIntervalSeconds);
+            int logIntervalSeconds = ReadIntervalSeconds("LogIntervalSeconds", DefaultLogIntervalSeconds);
+
             // Create source manager
             this._sourceManager = new SourceManager(ref this._settings);
 
@@ -47,7 +61,7 @@
             this.StartWebServiceHost(typeof(ServiceApi), serviceApi);
 
             // Create our monitor
-            LogicAppsMonitorWorkItem monitorWorkItem = new LogicAppsMonitorWorkItem(ref this._sourceManager, TimeHelper.SecondsToMilliseconds(30), this._currentUser, ref this._settings);
+            LogicAppsMonitorWorkItem monitorWorkItem = new LogicAppsMonitorWorkItem(ref this._sourceManager, TimeHelper.SecondsToMilliseconds(monitorIntervalSeconds), this._currentUser, ref this._settings);
 
             // Add the work item
             this.workItemController.AddWorkItem(monitorWorkItem, true);
@@ -56,7 +70,7 @@
             Thread.Sleep(2000);
 
             // Create our logging WorkerItem
-            LogicAppsLogWorkItem logWorkItem = new LogicAppsLogWorkItem(TimeHelper.SecondsToMilliseconds(60), this._currentUser, ref this._settings);
+            LogicAppsLogWorkItem logWorkItem = new LogicAppsLogWorkItem(TimeHelper.SecondsToMilliseconds(logIntervalSeconds), this._currentUser, ref this._settings);
 
             // Add the work item
             this.workItemController.AddWorkItem(logWorkItem, false);
@@ -155,6 +169,34 @@
             this.workItemController.StopAll();
         }
 
+        /// <summary>
+        /// Reads an optional interval, in whole seconds, from the app settings.
+        /// </summary>
+        /// <param name="key">The app setting key.</param>
+        /// <param name="defaultSeconds">Returned when the key is missing or blank.</param>
+        /// <returns>The interval in seconds.</returns>
+        protected static int ReadIntervalSeconds(string key, int defaultSeconds)
+        {
+            // The interval must still fit in an int when it is expressed in milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format("The app setting '{0}' must be a whole number of seconds between 1 and {1}, but was '{2}'.", key, maxSeconds, value));
+            }
+
+            return seconds;
+        }
+
         protected static string ReadFromSettingsFile()
         {
             // Reads the same "SettingsFile" app setting checked in the constructor; a missing key
